Every test launches the game anew through Scene.Load, and each launch does the same reflection work again. Putting the game's statics back re-inspects every saved initial value's class and looks up its constructor. Building the scene re-scans every component's fields for events. The answers never change between launches, so a launch should do only the resetting and wiring. The resulting state must stay exactly as it is today.

Scene.Load is the entry point for every test and for the example program, so ReloadGame and Build run once per launch. ReloadGame gathers the initial values into initialStatics only on the first call. After that, every call walks the whole dictionary and repeats the decision for each field. It calls value.GetType(), then IsClass, the string, array and Delegate tests, and then type.GetConstructor with non-public binding flags, and only then either makes a new instance or puts the saved value back. That covers every static field of the game's assembly that is neither const nor readonly, plus one Single<>.instance entry per constructible class, so it is a long list. The GetConstructor lookup in particular is paid again per field per launch, even though the saved values never change. Serialize has the same shape. Add calls it for every component it adds, and it does GetFields on the component's class and then, for each field, a GetValue and, when that is null, an IsAssignableFrom check and the IsGenericEvent base-type walk. The same seventeen component classes are scanned again on every launch.

My fix is to decide things once and reuse the decision. For the statics, I keep initialStatics as it is and derive a restore plan from it on first use. Each entry holds the field, its saved value, and the class to make a new object of, or null when the saved value goes back as it is. That decision moves into a small helper that keeps exactly the old condition. The per-launch loop then does only SetValue, plus Activator.CreateInstance where the plan says so. For events, I keep a dictionary from component class to its event fields, filled the first time a class is serialized. Serialize then only checks those fields for null and fills them. I do not compile constructor delegates with expression trees. Activator.CreateInstance with a known type is already cheap, and the lookups are where the waste is.

A cache in Scene survives launches only if ReloadGame leaves it alone. ReloadGame resets statics of typeof(GameRoot).Assembly, and Scene probably lives in the host's assembly rather than the game's. The event-field dictionary is also readonly, which ReloadGame skips anyway. The plan is built from initialStatics by enumerating the dictionary, so fields are set in the same order as before. A field whose initial value is null still has a null fresh type and is set back to null. The Single<>.instance entries, stored as null, behave the same way.

Two examples. A static holding a List<int> that starts empty used to cost GetType, the checks and GetConstructor on every launch before a new List<int> was made. Now the plan records List<int> once, and each launch only creates the instance and sets it. A static int that starts at 0 used to go through GetType and IsClass each time before being set back to the boxed 0. Now the plan holds a null fresh type and the boxed 0 is set directly.

For Serialize, testing the field type before or after reading the value gives the same result, so a field is still filled only when it is an event type and currently null. A test should launch twice and confirm that a mutable static and an event field are both fresh, non-shared objects on the second launch.

@@ -31,6 +31,7 @@
     }
 
     private static Dictionary<FieldInfo, object> initialStatics;
+    private static (FieldInfo field, object value, Type fresh)[] restorePlan;
 
     /// <summary>
     /// Puts every static field of the game's assembly back to its initial value, as a new process
@@ -59,17 +60,28 @@
                 }
             }
         }
-        foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
-        {
-            object value = entry.Value;
-            Type type = value == null ? null : value.GetType();
-            if (type != null && type.IsClass && type != typeof(string) && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type)
-                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
-            {
-                value = Activator.CreateInstance(type, true);
-            }
-            entry.Key.SetValue(null, value);
-        }
+        if (restorePlan == null)
+        {
+            restorePlan = initialStatics.Select(entry => (entry.Key, entry.Value, FreshType(entry.Value))).ToArray();
+        }
+        foreach ((FieldInfo field, object value, Type fresh) in restorePlan)
+        {
+            field.SetValue(null, fresh == null ? value : Activator.CreateInstance(fresh, true));
+        }
+    }
+
+    /// <summary>
+    /// The class to make a new object of in place of a static's initial value, or null when the value itself is put back.
+    /// </summary>
+    private static Type FreshType(object value)
+    {
+        Type type = value == null ? null : value.GetType();
+        if (type != null && type.IsClass && type != typeof(string) && !type.IsArray && !typeof(Delegate).IsAssignableFrom(type)
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+        {
+            return type;
+        }
+        return null;
     }
 
     private static void Build()
@@ -163,14 +175,24 @@
     /// </summary>
     private static void Serialize(Component component)
     {
-        foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-        {
-            if (field.GetValue(component) == null && (typeof(UnityEvent).IsAssignableFrom(field.FieldType) || IsGenericEvent(field.FieldType)))
+        Type type = component.GetType();
+        if (!eventFields.TryGetValue(type, out FieldInfo[] fields))
+        {
+            fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => typeof(UnityEvent).IsAssignableFrom(field.FieldType) || IsGenericEvent(field.FieldType))
+                .ToArray();
+            eventFields[type] = fields;
+        }
+        foreach (FieldInfo field in fields)
+        {
+            if (field.GetValue(component) == null)
             {
                 field.SetValue(component, Activator.CreateInstance(field.FieldType));
             }
         }
     }
+
+    private static readonly Dictionary<Type, FieldInfo[]> eventFields = new Dictionary<Type, FieldInfo[]>();
 
     private static bool IsGenericEvent(Type type)
     {
